When a configuration file contains an element or attribute that the target type does not know, loading ignores it without a word. A misspelt setting leaves the default in force and the load still looks like a clean success, so the mistake is hard to find. After a load, a caller should be able to see which elements and attributes were not recognised, by name and, where known, with the type they were found in. This must stay informational: such files still load with the same result, and they do not count as an error.

LoadConfiguration creates an XmlSerializer for T, calls Deserialize and returns whatever comes back. XmlSerializer is lenient by design: an element or attribute that matches no member of the target type is skipped, and nothing is thrown. Since the only feedback here is Error, and Error is filled only from a caught exception, a file with unrecognised content is indistinguishable from a perfect one.

For hand-maintained configuration that is an unpleasant gap. Take a T called ServerSettings with a Timeout member that defaults to 10, and a file holding a Timeuot element with the value 30. Today the load returns an object whose Timeout is 10, and Error is null. With the change the returned object and the null Error are the same, but Warnings holds one entry, "Unknown element 'Timeuot' in ServerSettings". The loss can matter twice, because a caller that loads, alters and saves the object probably writes the file back without the stray element.

The serializer already raises UnknownElement and UnknownAttribute for exactly these cases, so I subscribe to both just before Deserialize and collect a line of text for each. Comparing the XML with the members of T myself would mean reimplementing the serializer's mapping rules, renamed members and nested types included. The broader UnknownNode event would also report stray text, but it fires for elements and attributes too, and the two specific events say what kind of thing was found without further inspection.

I do not want to put these findings into Error. Callers test it for null and treat anything else as failure; one of them, for example, puts configFile.Error into a LoadFailure exception. A file that has loaded for years with a leftover element would suddenly be refused. A separate read-only Warnings list is purely additive, and existing callers that ignore it get what they get now.

Not every unknown attribute is a mistake. Attributes in the schema instance namespace, such as xsi:schemaLocation on the root, are addressed to XML tooling and say nothing about a setting, so I leave them out by comparing with XmlSchema.InstanceNamespace. A root that carries only xsi:schemaLocation therefore gives an empty list. Namespaces matter in another way as well: an element can have the right local name and still be unknown because it sits in the wrong namespace. A message with the bare name would then be baffling, so the namespace is added in parentheses when there is one.

For the location I use the type of the object being deserialized. The serializer can pass null there, probably for stray items inside an array, and then the " in ..." part is simply omitted. The event arguments also offer a line number, but as far as I know the one for an element is taken after the element has been read, so it can point past the culprit. A wrong line is worse than none, and name plus type is normally enough to find the entry.

The list has to describe one load only. I assign a fresh list before the file existence check, so a missing file yields an empty list rather than the findings of an earlier load, and a list that a caller has kept from before is not changed underneath it. If Deserialize throws halfway, the entries collected up to that point remain next to Error, which may even help explain the failure. Saving does not touch the list; the comment on the property says that it belongs to the last load.

Tests should pin down a misspelt element and an unknown attribute, each giving exactly one entry while the object is returned and Error stays null. They should also cover a known name in a foreign namespace, where the namespace must appear in the text, and xsi:schemaLocation, which must give nothing. Finally, one instance should load a file with an unknown element and then load again after the file is deleted, and Warnings should be empty the second time.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one object of type T as XML in a file through XmlSerializer. Failures are not
- * thrown but recorded in Error, which each call clears first.
+ * thrown but recorded in Error, which each call clears first. Elements and attributes that T does
+ * not know do not fail a load; they are listed in Warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,6 +21,15 @@
 
         public string Error { get; private set; }
 
+        private List<string> m_warnings = new List<string>();
+
+        // One text for each element or attribute that the last load did not recognise. Never null,
+        // and independent of Error: a load with warnings still succeeds.
+        public IReadOnlyList<string> Warnings
+        {
+            get { return m_warnings; }
+        }
+
         public string ConfigurationFile { get; private set; }
 
         public T LoadConfiguration()
@@ -26,6 +37,8 @@
             try
             {
                 Error = null;
+                // A new list rather than Clear, so that one a caller has kept does not change.
+                m_warnings = new List<string>();
                 // A missing file leaves Error null and returns the default of T. A failed read
                 // returns the same value, so only Error tells the two cases apart.
                 if (FileUtil.FileExist(ConfigurationFile))
@@ -34,6 +47,8 @@
                     using (var sr = new StreamReader(ConfigurationFile, true))
                     {
                         var serializer = new XmlSerializer(typeof(T));
+                        serializer.UnknownElement += OnUnknownElement;
+                        serializer.UnknownAttribute += OnUnknownAttribute;
                         return (T)serializer.Deserialize(sr);
                     }
                 }
@@ -43,6 +58,29 @@
                 Error = ex.InnerException != null ? $"{ex.Message} : {ex.InnerException.Message}" : ex.Message;
             }
             return default;
+        }
+
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            AddWarning("element", e.Element, e.ObjectBeingDeserialized);
+        }
+
+        private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation are meant for XML tools and are no settings.
+            if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+            {
+                AddWarning("attribute", e.Attr, e.ObjectBeingDeserialized);
+            }
+        }
+
+        private void AddWarning(string kind, System.Xml.XmlNode node, object owner)
+        {
+            // A correct name in the wrong namespace is unknown too, so the namespace is shown.
+            var name = string.IsNullOrEmpty(node.NamespaceURI) ? node.Name : $"{node.Name} ({node.NamespaceURI})";
+            // The serializer does not always supply the object it is filling.
+            var place = owner != null ? $" in {owner.GetType().Name}" : "";
+            m_warnings.Add($"Unknown {kind} '{name}'{place}");
         }
 
         public bool SaveConfiguration(T config)
